The palette writes its settings back to the selected item in three places: thickness, stroke color and fill color. Each one repeats the same checks for drawing mode, a current board and exactly one selected item, and the same casts from an item to its line or shape view model. The drawing callback repeats those casts too. A future rule about which selection gets edited would have to be made in several copies that can drift apart. I want one statement of that rule and of each cast, with no change to what any palette action does.

The view model has three entry points that send a palette value to the selected item. The CurrentThickness setter does this after it notifies. StrokeColorExecuted and FillColorExecuted do it after they assign their property. Each of them checks `_isDraw`. Each checks that `Course.Instance.CurrentBoard` is not null, that its `DesingerCanvas.CurrentItemList` is not null and that the list holds exactly one element. Each then takes element zero and branches on `ChildTypeExtend`. The condition is one long line written out three times, and the branch bodies differ only in the single property they assign.

The casts repeat as well. Every branch reaches the view model through `(item.Content as TwoNodeLine).DataContext as NodeLineViewModel` or `(item.Content as CommonShape).DataContext as CommonShapeViewModel`. GetShapeItem uses the same two expressions when it styles a newly drawn item. That gives seven copies of one of two cast chains. A change to how an item exposes its view model would have to be found and applied at each copy.

The repetition itself is the cause. Nothing is broken yet. But the rule "edit the selected item only outside drawing mode and only when exactly one item is selected" is a single decision about this palette, and it is scattered across three copies. Someone who later wants to skip locked items, or to allow several selected items, could easily change two copies and miss the third.

I will split the shared parts into two layers. The lower layer is a pair of small static lookups that take a DesignerItem and return its line or shape view model. They use exactly the cast chains that exist today, so an item whose Content is the wrong type still fails the same way. The upper layer is one method that decides which item palette edits go to. It returns null while `_isDraw` is set, when there is no board, or when the selection is not exactly one item. Otherwise it returns `CurrentItemList[0]`. The condition keeps its current wording, so short-circuit evaluation and the order of the checks do not change.

On top of those I add a dispatcher that takes two delegates, one for a line view model and one for a shape view model. It runs the one that matches the item's `ChildTypeExtend`. Each of the three entry points then states only what it writes. Thickness passes a line action that sets `LineStrokeThickness` and a shape action that sets `ShapeStrokeThickness`, both from `_currentThickness`. Stroke passes actions that set `LineStroke` and `ShapeStroke` from `CurrentStrokeColor`. Fill passes null for the line action and sets `ShapeFill` for shapes. The null keeps the present behaviour in which a selected line ignores the fill command. The dispatcher accepts a null delegate for either kind. That keeps the asymmetry visible at the call site, and the existing comment about it can stay where the fill command is handled.

The delegates need `Action<T>` from the System namespace, which the file does not import yet. One more using line is the only new dependency. I keep the delegates as lambdas that assign a property. They read `_currentThickness` or `CurrentStrokeColor` when they run, and that happens inside the same call that has just set those values. So the value written is the one written today. In StrokeColorExecuted the property is still assigned before the dispatcher runs, so the comment about the write-back using the new brush stays true.

Another option is a single method that takes the value and an enum saying which property to set. That would bring back a switch over palette properties, mirroring the switch over item kinds, and fill would need a special case inside it. Delegates keep the item-kind branching in one place and keep each property assignment next to the member it belongs to, which is easier to read. I also considered moving the `ChildTypeExtend` test into the view model lookups and returning null for the other kind. I decided against it. GetShapeItem branches on `CurrentType`, not on the item's own type, and folding a type check into the lookup would quietly change what that callback does.

In GetShapeItem I replace only the two cast expressions with the lookups. The null check on the shape view model and the CommonShape, the Focus call, the dashed-line setup and the order of assignments all stay the same. The shape branch still evaluates the view model cast before it tests `shape`, so its behaviour for an unexpected Content type is unchanged as well.

I place the lookups at the end of the class after the property-grid handler. The selection method and dispatcher go directly after FillColorExecuted, next to the three methods that use them most. That keeps the public surface untouched. ShapeName, the three palette properties, CurrentType, IsShape, both commands, SetDefaultValue and ShapeSelect keep their names and signatures. The calls from the shape control compile and behave as before, whether it copies an item's thickness and brushes into the palette or calls SetDefaultValue and ShapeSelect.

Take an example with one line selected and drawing mode off. Setting CurrentThickness from 6 to 10 today notifies, passes the `!_isDraw` test and the count-one test, enters the twoNodesLine branch and writes 10 to `LineStrokeThickness`. After the change the setter notifies, the selection method returns that item, the dispatcher sees twoNodesLine and calls the line action, and the action writes 10 to the same property. Running FillColorCommand with a red brush on the same selection today sets CurrentFillColor and then skips the normalShape-only branch. After the change the dispatcher reaches the twoNodesLine arm, finds a null line action and does nothing, so the line again keeps its fill.

For a second example, suppose ShapeSelect has set `_isDraw` and the control calls SetDefaultValue. The thickness assignment inside it changes 10 back to 6. Today the `!_isDraw` test fails and no item is touched. After the change the selection method returns null at once and the dispatcher returns without running either action. The comment in SetDefaultValue about a write when `_isDraw` is false is therefore still accurate. With two items selected, or with none, the count test fails in both versions and nothing is written.

One edge case is that `CurrentItemList[0]` might be a kind other than a line or a normal shape. Today neither branch matches and the item is left alone. The dispatcher has the same two arms and no else, so that stays true. I move the comment about other kinds being untouched into the dispatcher, because that is where the rule now lives. The comment in the thickness setter about writing back only outside drawing mode still describes the behaviour correctly, so I keep it at the call.

A test should pin down the paths that the shared code now handles. It should check that a thickness change while drawing leaves a selected item unchanged. It should check that thickness and stroke reach both a selected line and a selected shape. It should check that fill reaches a shape but not a line, and that with two selected items none of the three commands writes anything. It should also check that GetShapeItem still applies stroke, thickness and, for shapes, fill to a newly created item.

@@ -7,6 +7,7 @@
  * flag. While not drawing, changing thickness or running a color command edits the single selected
  * item directly.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -95,22 +96,9 @@
 
                     // The value is written back only outside drawing mode, and only when exactly
                     // one item is selected.
-                    if (!_isDraw)
-                    {
-                        if (Course.Instance.CurrentBoard != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
-                        {
-                            DesignerItem item = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
-                            // Items of any other kind are left untouched.
-                            if (item.ChildTypeExtend == DesignerItemType.twoNodesLine)
-                            {
-                                ((item.Content as TwoNodeLine).DataContext as NodeLineViewModel).LineModel.LineStrokeThickness = _currentThickness;
-                            }
-                            else if (item.ChildTypeExtend == DesignerItemType.normalShape)
-                            {
-                                ((item.Content as CommonShape).DataContext as CommonShapeViewModel).ShapeModel.ShapeStrokeThickness = _currentThickness;
-                            }
-                        }
-                    }
+                    ApplyToSelectedItem(
+                        line => line.LineModel.LineStrokeThickness = _currentThickness,
+                        shape => shape.ShapeModel.ShapeStrokeThickness = _currentThickness);
                 }
             }
         }
@@ -156,37 +144,63 @@
             // The property is set first, so the write-back below uses the new brush.
             CurrentStrokeColor = obj;
 
-            if (!_isDraw)
-            {
-                if (Course.Instance.CurrentBoard != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
-                {
-                    DesignerItem item = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
-                    if (item.ChildTypeExtend == DesignerItemType.twoNodesLine)
-                    {
-                        ((item.Content as TwoNodeLine).DataContext as NodeLineViewModel).LineModel.LineStroke = CurrentStrokeColor;
-                    }
-                    else if (item.ChildTypeExtend == DesignerItemType.normalShape)
-                    {
-                        ((item.Content as CommonShape).DataContext as CommonShapeViewModel).ShapeModel.ShapeStroke = CurrentStrokeColor;
-                    }
-                }
-            }
+            ApplyToSelectedItem(
+                line => line.LineModel.LineStroke = CurrentStrokeColor,
+                shape => shape.ShapeModel.ShapeStroke = CurrentStrokeColor);
         }
 
         private void FillColorExecuted(SolidColorBrush obj)
         {
             CurrentFillColor = obj;
 
-            if (!_isDraw)
-            {
-                if (Course.Instance.CurrentBoard != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
-                {
-                    DesignerItem item = Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
-                    // Fill applies only to normal shapes; a selected line is left unchanged.
-                    if (item.ChildTypeExtend == DesignerItemType.normalShape)
-                    {
-                        ((item.Content as CommonShape).DataContext as CommonShapeViewModel).ShapeModel.ShapeFill = CurrentFillColor;
-                    }
+            // Fill applies only to normal shapes; a selected line is left unchanged.
+            ApplyToSelectedItem(null, shape => shape.ShapeModel.ShapeFill = CurrentFillColor);
+        }
+
+        /// <summary>
+        /// Returns the item that palette edits go to: the single selected item, or null while
+        /// drawing, when there is no board, or when the selection is not exactly one item.
+        /// </summary>
+        private DesignerItem GetEditableItem()
+        {
+            if (_isDraw)
+            {
+                return null;
+            }
+
+            if (Course.Instance.CurrentBoard != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count == 1)
+            {
+                return Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action that matches the kind of the editable item. A null action means that
+        /// kind is left unchanged.
+        /// </summary>
+        private void ApplyToSelectedItem(Action<NodeLineViewModel> applyToLine, Action<CommonShapeViewModel> applyToShape)
+        {
+            DesignerItem item = GetEditableItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            // Items of any other kind are left untouched.
+            if (item.ChildTypeExtend == DesignerItemType.twoNodesLine)
+            {
+                if (applyToLine != null)
+                {
+                    applyToLine(GetLineViewModel(item));
+                }
+            }
+            else if (item.ChildTypeExtend == DesignerItemType.normalShape)
+            {
+                if (applyToShape != null)
+                {
+                    applyToShape(GetShapeViewModel(item));
                 }
             }
         }
@@ -225,7 +239,7 @@
             // created item's own type.
             if (this.CurrentType == DesignerItemType.twoNodesLine)
             {
-                NodeLineViewModel vm = ((item.Content as TwoNodeLine).DataContext as NodeLineViewModel);
+                NodeLineViewModel vm = GetLineViewModel(item);
                 vm.LineModel.LineStroke = CurrentStrokeColor;
                 vm.LineModel.LineStrokeThickness = CurrentThickness;
 
@@ -243,7 +257,7 @@
             }
             else if (this.CurrentType == DesignerItemType.normalShape)
             {
-                CommonShapeViewModel vm = ((item.Content as CommonShape).DataContext as CommonShapeViewModel);
+                CommonShapeViewModel vm = GetShapeViewModel(item);
                 CommonShape shape = (item.Content as CommonShape);
                 // Both casts are checked here, so an item whose content is not a CommonShape is
                 // skipped.
@@ -266,5 +280,15 @@
             // Cleared last, so edits made after this point go to the selected item again.
             _isDraw = false;
         }
+
+        private static NodeLineViewModel GetLineViewModel(DesignerItem item)
+        {
+            return (item.Content as TwoNodeLine).DataContext as NodeLineViewModel;
+        }
+
+        private static CommonShapeViewModel GetShapeViewModel(DesignerItem item)
+        {
+            return (item.Content as CommonShape).DataContext as CommonShapeViewModel;
+        }
     }
 }
